Resetting for a new session does not fully return the shared static state to its start values. The last tip time is carried over, so the new session inherits the previous one's timestamp. A UI curtain that is inactive when the reset runs also stays alive, while the UI manager's reference to it is dropped. After a reset the tip time should be back at 0 as on first launch, and no old curtain should be left, active or not. Start values should also stop being kept in two lists that can drift apart. Other start values stay as they are.

InitData exists so that a new session begins from the same state as a fresh launch. Two things in it fall short of that. s_TipTime is declared with a start value of 0, and its own summary says that InitData does not touch it, so whatever the last session stored there is still present in the next one. The curtain is looked up only by name, and that lookup does not cover every state the curtain can be in.

The tip time is the simpler case. UI_MainUI stores PlayerData.SystemTime in it, so it belongs to a particular run of play. Suppose the session ends with s_TipTime at 5000. Under the present lines InitData returns with 5000 still in the field, and anything that measures time since the last tip starts from the old session's moment. With the reset in place the field is 0 when InitData returns, which is also what a freshly started process has, so code that reads it already has to cope with that value.

The curtain problem comes from GameObject.Find, which returns only active objects. If the curtain is hidden when the reset runs, Find("UI Curtain") gives null, Destroy(null) does nothing, and later s_UIManagerUICurtain is set to null. The hidden object is then still alive, and the one reference this class held to it is gone. If the UI manager builds another curtain afterwards, which it probably does when its reference is empty, the old one is simply leaked alongside it.

The direct remedy is to destroy what s_UIManagerUICurtain points at before that reference is dropped. I keep the lookup by name too, because an active curtain that the field does not point at is caught by it today and should still be caught. When both lead to the same object, Destroy is asked for it twice in one frame, which Unity tolerates, and a null or already destroyed reference is equally harmless. With a hidden curtain held in the field, the lookup still gives null, but the second call now removes the object.

For the tip time I could add a single assignment to InitData and stop. That fixes the symptom but leaves what allowed it: start values are written once as field initializers and again as assignments in the reset, and the header comment has to ask that both places change together. The hook name list carries the same warning on its own line. s_TipTime is exactly what that arrangement produces, a field that has a start value in one list and is absent from the other.

So I put the start values into one private method, SetStartValues, and use it for both occasions. A static constructor calls it on first use of the class, and InitData calls it on every reset. Apart from those of the notice collections, the non-default field initializers then have no job left, and I drop them. The ones that only restate the type's default, such as s_UIManagerDepth = 0 or s_GameDataBaseInited = false, stay, since they allocate nothing and cannot disagree with what the runtime would give the field anyway.

The static constructor needs some care, because it replaces something the language did silently. C# runs the remaining field initializers first and then the constructor body, and it does so before any static member is used from outside. Callers that index s_EquipWrapperEquipMapIndex or s_HeroWrapperNtmHeroMapID therefore still meet real dictionaries, even when InitData has never run. The method only creates containers and a HeroWrapper.UIHeroItem, and it assigns plain values; it makes no engine calls, so it is as safe at type load as the initializers were.

The notice collections are deliberately kept out of it. They are cleared in place so that anyone holding the same collection sees it empty, and assigning new ones would break that. UI_SmallNotice also assigns its own list to s_NoticeInfolist, so the difference between clearing and replacing is a real one. Their handling in InitData stays as it is, and the comments on SetStartValues and in the file header name them as the exception.

Order matters for where InitData calls the method. The character creation teardown goes through UIManager, whose state has to be intact at that point, so the call takes the place where the UI manager fields are reset now, right after the teardown. As a consequence the data caches and s_MopupVipLv are reset slightly later than before, after the teardown instead of ahead of it. I see that as harmless and even a little better, since anything the teardown might put into a cache is thrown away too. Everything is still reset before FoodConfigInfo.InitData and the module resets that follow it.

s_HeroWrapperItemDic deserves a mention because it starts as null and not as an empty dictionary. Its declaration has no initializer today, and the reset assigns null, so the first load and the reset already agree. SetStartValues keeps that assignment, and I am not turning it into an empty dictionary, because code elsewhere probably uses null to decide whether it has to be filled.

Several comments become untrue and have to follow. The header no longer needs to demand that two places change together; it should say instead that a field missing from SetStartValues keeps its old value across a reset. The summaries on s_MopupVipLv and s_TipTime should name the method that sets them, and the hook name warning disappears with its duplicate. No public name or type changes, so code that uses the fields compiles as before.

A test should set s_TipTime to 5000, call InitData and expect 0. A second one should create a curtain object, assign it to s_UIManagerUICurtain, deactivate it, run InitData, wait a frame and check that the object is destroyed and the field is null. I would also pin down the first load: before any InitData call, s_MopupVipLv is -1, the hook list holds its three names, and the caches other than s_HeroWrapperItemDic are empty but not null. These need a play mode run, because Destroy only takes effect at the end of the frame.

@@ -2,8 +2,9 @@
  * Resets the game's shared static state so a new session begins from start values. InitData
  * reassigns the static caches below to new empty containers, clears the notice lists in place,
  * resets flags on several UI classes, destroys leftover UI objects and then calls the other data
- * classes' InitData and reset methods. The values InitData assigns repeat most field initializers,
- * so both places must change together.
+ * classes' InitData and reset methods. The start values are kept in SetStartValues, which runs
+ * when the class is first used and again on every reset. Apart from the notice collections, a
+ * field that is missing there keeps its old value across a reset.
  */
 using ProtoBuf;
 using ProtoBuf.Meta;
@@ -13,12 +14,14 @@
 using System.Collections;
 
 public class StaticData {
-    public static void InitData() {
-        Debug.Log("aaa");
-        GameObject obj = GameObject.Find("UI Curtain");
-        // Removes the curtain object found by name before the UI manager's curtain reference is
-        // cleared below.
-        UnityEngine.Object.Destroy(obj);
+    static StaticData() {
+        SetStartValues();
+    }
+
+    // Gives the fields below their start values, on first use of the class and on every reset.
+    // The notice collections are left out, because InitData clears those in place.
+    private static void SetStartValues() {
+        s_TipTime = 0;
         s_MopupVipLv = -1;
         #region GameDataBase
         // Cleared together with the flag, so the flag and the emptied type caches agree after a
@@ -47,6 +50,24 @@
 
         #endregion
 
+        #region UIManager
+        s_UIManagerDicUI = new Dictionary<string, object>();
+        s_UIManagerGlobalUIStack = new Stack<string>();
+        s_UIManagerDepth = 0;
+        s_UIManagerHookName = new List<string> { "UI_BattleChoose_New", "UI_Arena", "UI_RobGold" };
+        s_UIManagerUIRoot = null;
+        s_UIManagerUICurtain = null;
+        #endregion
+    }
+
+    public static void InitData() {
+        Debug.Log("aaa");
+        GameObject obj = GameObject.Find("UI Curtain");
+        // Find only returns active objects, so the curtain the UI manager refers to is destroyed
+        // as well, before SetStartValues drops that reference.
+        UnityEngine.Object.Destroy(obj);
+        UnityEngine.Object.Destroy(s_UIManagerUICurtain);
+
         #region NoticeMgr
         // Cleared in place instead of replaced, so any reference to these same collections held
         // elsewhere sees them empty.
@@ -66,15 +87,9 @@
             UIManager.GetCreateCharacter2().DestroyAll();
         }
 
-        #region UIManager
-        s_UIManagerDicUI = new Dictionary<string, object>();
-        s_UIManagerGlobalUIStack = new Stack<string>();
-        s_UIManagerDepth = 0;
-        // Must list the same names as the field initializer below.
-        s_UIManagerHookName = new List<string> { "UI_BattleChoose_New", "UI_Arena", "UI_RobGold" };
-        s_UIManagerUIRoot = null;
-        s_UIManagerUICurtain = null;
-        #endregion
+        // Called after the teardown above, so that the UI manager's state is still intact while
+        // the teardown runs.
+        SetStartValues();
         // The other modules reset after this class's own fields; PlayerData.ResetData runs before
         // the session is cleared on the last line.
         FoodConfigInfo.InitData();
@@ -88,38 +103,38 @@
         PlayerData.Session = "";
     }
     /// <summary>
-    /// Restored to -1 by InitData, the same value it starts with.
+    /// Set to -1 by SetStartValues, on first use and on every reset.
     /// </summary>
-    public static int s_MopupVipLv = -1; //扫荡vip等级 判断vip等级是否改变
+    public static int s_MopupVipLv; //扫荡vip等级 判断vip等级是否改变
 
     #region UIManager
-    public static Dictionary<string, System.Object> s_UIManagerDicUI = new Dictionary<string, object>();
-    public static Stack<string> s_UIManagerGlobalUIStack = new Stack<string>();
+    public static Dictionary<string, System.Object> s_UIManagerDicUI;
+    public static Stack<string> s_UIManagerGlobalUIStack;
     public static int s_UIManagerDepth = 0;
-    public static List<string> s_UIManagerHookName = new List<string> { "UI_BattleChoose_New", "UI_Arena", "UI_RobGold" };
+    public static List<string> s_UIManagerHookName;
     public static GameObject s_UIManagerUIRoot = null;
     public static GameObject s_UIManagerUICurtain = null;
     #endregion
     #region GameDataBase
     public static bool s_GameDataBaseInited = false;
-    public static Dictionary<Type, object> s_GameDataBaseDicData = new Dictionary<Type, object>();
-    public static Dictionary<Type, object> s_GameDataBaseDicFastData = new Dictionary<Type, object>();
-    public static Dictionary<string, List<string>> s_GameDataBaseTypeFileDict = new Dictionary<string, List<string>>();
+    public static Dictionary<Type, object> s_GameDataBaseDicData;
+    public static Dictionary<Type, object> s_GameDataBaseDicFastData;
+    public static Dictionary<string, List<string>> s_GameDataBaseTypeFileDict;
     #endregion
     #region Wrapper
-    public static Dictionary<int, List<NTM_Equipment>> s_EquipWrapperEquipMapHeroID = new Dictionary<int, List<NTM_Equipment>>();
-    public static Dictionary<int, NTM_Equipment> s_EquipWrapperEquipMapIndex = new Dictionary<int, NTM_Equipment>();
-    public static Dictionary<int, NTM_Hero> s_HeroWrapperNtmHeroMapID = new Dictionary<int, NTM_Hero>();
-    public static Dictionary<int, NTM_Hero> s_HeroWrapperNtmHeroMapIndex = new Dictionary<int, NTM_Hero>();
+    public static Dictionary<int, List<NTM_Equipment>> s_EquipWrapperEquipMapHeroID;
+    public static Dictionary<int, NTM_Equipment> s_EquipWrapperEquipMapIndex;
+    public static Dictionary<int, NTM_Hero> s_HeroWrapperNtmHeroMapID;
+    public static Dictionary<int, NTM_Hero> s_HeroWrapperNtmHeroMapIndex;
 
-    public static Dictionary<int, NTM_Hero> s_HeroWrapperNtmCannonMapID = new Dictionary<int, NTM_Hero>();
-    public static Dictionary<int, NTM_Hero> s_HeroWrapperNtmCannonMapIndex = new Dictionary<int, NTM_Hero>();
+    public static Dictionary<int, NTM_Hero> s_HeroWrapperNtmCannonMapID;
+    public static Dictionary<int, NTM_Hero> s_HeroWrapperNtmCannonMapIndex;
 
-    public static Dictionary<int, NTM_Pet> s_HeroWrapperNtmPetMapID = new Dictionary<int, NTM_Pet>();
-    public static Dictionary<int, NTM_Pet> s_HeroWrapperNtmPetMapIndex = new Dictionary<int, NTM_Pet>();
+    public static Dictionary<int, NTM_Pet> s_HeroWrapperNtmPetMapID;
+    public static Dictionary<int, NTM_Pet> s_HeroWrapperNtmPetMapIndex;
     public static Dictionary<int, int> s_HeroWrapperItemDic;
-    public static HeroWrapper.UIHeroItem s_HeroWrapperUIHeroInfo = new HeroWrapper.UIHeroItem();
-    public static Dictionary<string, Dictionary<string, int>> s_HeroWrapperSkillBadges = new Dictionary<string, Dictionary<string, int>>();
+    public static HeroWrapper.UIHeroItem s_HeroWrapperUIHeroInfo;
+    public static Dictionary<string, Dictionary<string, int>> s_HeroWrapperSkillBadges;
     #endregion
     #region NoticeMgr
     public static List<NTM_Marquee> s_NoticeInfolist = new List<NTM_Marquee>();
@@ -128,7 +143,7 @@
     #endregion
 
     /// <summary>
-    /// Not touched by InitData, so its value survives a reset.
+    /// Set back to 0 by SetStartValues, so a new session does not inherit the last tip time.
     /// </summary>
     public static long s_TipTime = 0;
 }
